Entities with integer keys compare by the text of their prefixed key, so the item with key 10 is ordered before the item with key 9. That makes key order useless for classes whose key is an ordinary numeric ID. A derived class should be able to choose number order for its keys. Within that order, integer keys come first by value, and items without a usable integer key, such as unsaved ones, follow in text order. Classes that do not ask for it, and comparisons where only one side asks, must keep today's order, and key strings must not change.

CompareTo ends in this.Key.CompareTo(dobj.Key), a culture-aware string comparison. For a non-zero integer key, that string is the prefix followed by the digits, so ordering is decided character by character. The comment in the method already admits the result: "k10" sorts before "k9". For a class whose key is a plain ID, that is rarely the order anyone wants, and a derived class has no way out short of overriding CompareTo and working out the integer itself.

I want this to be a choice made by the class, not a new default. Some code may already rely on the text order, and for string or Guid keys it is the only sensible one. A protected virtual property returning false, SortKeysByNumber, fits: a derived class overrides it with true and everything else stays as it is. I prefer it to a settable flag with a backing field because number order belongs to the kind of entity, not to one instance. These objects are probably also serialized in places, and a property without a field leaves their stored shape alone.

The alternative the key format suggests is padding the digits so that text order and number order agree. That would alter the key strings themselves, and the collection class looks items up by Key in its mKeys table, so I leave the format alone and change only the comparison. Stripping the prefix and parsing the rest is also possible, but it ties ordering to the prefix. Reading the key property directly is simpler, since GetPropertyInfo already finds it by name.

The helper, TryGetIntegerKey, has to agree with SetKeyValue about what an integer key is. There the raw value goes through Int32.TryParse, and zero counts as no key at all. The helper does the same: a null, a zero or anything that does not parse as an Int32 is not an integer key. Since the rule then lives in two places, I put a remark next to the check in SetKeyValue saying they must stay in step. A number too large for Int32 fails the parse on both sides and is ordered as text.

Take two objects of one class with prefix "k" and keys 9 and 10. At present, comparing the first with the second compares "k9" with "k10" and gives a positive result, so 9 lands after 10. With number order chosen, both values parse, 9 differs from 10, and the result is negative. Without the override the method still returns the string result, so the answer is the same positive one as today.

Mixed lists need a rule too. Suppose one object has key 5 and the other is unsaved with key 0. The second has no integer key, so the first sorts ahead of it whatever text its Key holds. Comparing integers by value but falling back to text for mixed pairs could produce contradictory orders across three items, which a sort does not tolerate. Putting all integer keys first avoids that. Two non-integer keys compare as text, and equal numbers also fall through to the text result, so objects of two classes with different prefixes do not become equal merely because their numbers match.

Number order applies only when both objects ask for it. If the receiver alone decided, a compared with b could contradict b compared with a whenever the two classes differ. I also compute the string result first in every case, because the Key getter is what each comparison reads today and I do not want the opted-in path to skip that read. The null check and the cast stay ahead of everything.

Tests should pin down the default first: a class without the override keeps 10 before 9. With the override, 9 precedes 10, a negative key precedes a positive one, and key 5 precedes key 0 from either side. A pair where only one class opts in should give the string result in both directions, and Key should still read "k10" for key 10.

@@ -273,6 +273,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets a value indicating if CompareTo orders integer keys by number instead of by text
+        /// </summary>
+        /// <value>bool value</value>
+        /// <remarks>Override and return true in a class with an integer key. Only takes effect when both compared objects return true</remarks>
+        protected virtual bool SortKeysByNumber {
+            get {
+                return false;
+            }
+        }
 
         internal string KeyName {
             get {
@@ -434,7 +445,8 @@
                 isNull = true;
             else {
 
-                // Check for zero or null value
+                // Check for zero or null value. TryGetIntegerKey applies the same test, so keep
+                // the two in step.
 
                 if (System.Int32.TryParse(rawKeyVal.ToString(), out intVal)) {
                     if (intVal == 0)
@@ -465,6 +477,19 @@
         }
 
         /// <summary>
+        /// Reads the key property as an integer key
+        /// </summary>
+        /// <param name="number">Integer value of the key, or zero if there is none</param>
+        /// <returns>True if the key property holds a non-zero integer</returns>
+        private bool TryGetIntegerKey(out int number) {
+            number = 0;
+            object rawVal = GetPropertyInfo(mKeyPropertyName).GetValue(this, null);
+            if (rawVal == null)
+                return false;
+            return System.Int32.TryParse(rawVal.ToString(), out number) && number != 0;
+        }
+
+        /// <summary>
         /// Get PropertyInfo for a property name
         /// </summary>
         /// <param name="propertyName">Name of the property to retrieve info for</param>
@@ -492,11 +517,25 @@
         /// <returns>Result of comparing this object's key with the key of obj</returns>
         public virtual int CompareTo(object obj) {
             // Null sorts before this object. A non-DBClass argument throws InvalidCastException.
-            // Keys compare as strings under the current culture, so "k10" sorts before "k9".
+            // Keys compare as strings under the current culture, so "k10" sorts before "k9",
+            // unless both objects ask for number order. Then integer keys come first, by value,
+            // and all other keys follow as strings.
             if (obj == null)
                 return 1;
             DBClass dobj = (DBClass)obj;
-            return this.Key.CompareTo(dobj.Key);
+            int textResult = this.Key.CompareTo(dobj.Key);
+            if (!this.SortKeysByNumber || !dobj.SortKeysByNumber)
+                return textResult;
+
+            int thisNumber;
+            int otherNumber;
+            bool thisIsInteger = this.TryGetIntegerKey(out thisNumber);
+            bool otherIsInteger = dobj.TryGetIntegerKey(out otherNumber);
+            if (thisIsInteger != otherIsInteger)
+                return thisIsInteger ? -1 : 1;
+            if (thisIsInteger && thisNumber != otherNumber)
+                return thisNumber.CompareTo(otherNumber);
+            return textResult;
         }
 
         #endregion
